The daily photo quest hands out a camera and twelve ammo only when the story starts. A player who misses often enough to use up the ammo, or who loses the camera before the next subject comes up, is left with an open photo objective and no means from the quest to finish it.

Make sure the owner has a camera and ammo whenever a new subject starts, and replace ammo that runs out while a subject is still waiting. Limit the ammo refills per story so they cannot be farmed. What the player receives at story start stays as it is.

The equipment for this quest is handed out in exactly one place. `OnStoryStarted` calls `EnsureCamera`, which adds the disposable camera if none is held, fills the `CAMERA` alias with the item's serialized id, and adds twelve ammo if the owner holds none. The rules are sensible, but they are applied a single time, before the player has photographed anything.

Everything after that moment assumes the kit is still there. When a subject stage arrives, `OnStoryStage` only calls `FillPhotoStageAliases`. When a photo comes in, the handler sets completion stages for matching targets and returns `advanced`. Neither place looks at the inventory, so a player with no shots left gets no help from the quest, although the objective stays open.

Take subject 230 with completion 235. The player starts with nothing, receives twelve shots and misses with all of them. On the twelfth photo no stage is set, the method returns false, and nothing more happens. Stage 230 is set, 235 is not, and the ammo is gone. With the new lines the same photo finds an open subject, no ammo item and a refill count of 0, so twelve more shots are added and the count becomes 1. The method still returns false, because no target was matched.

The camera has a similar gap. Suppose it is dropped after the first photo and stage 310 then arrives. Today only the aliases for 310 are filled. With the change, `RestockPhotoKit` runs as well, `EnsureCamera` finds no camera, adds one, looks it up again and points `CAMERA` at the new item. Without that last step the alias would keep the id of an item the player no longer carries.

I keep the two occasions different on purpose. A new subject checks both camera and ammo. A photo event checks only ammo, since somebody has just taken a picture and a missing camera is then not the likely problem. It also means that camera replacements are tied to subject stages, which should each be set once per story, so I see no need for a separate limit on cameras.

Ammo does need a limit. A photo can be taken as often as the player likes, so an unconditional refill would let someone give the ammo away, shoot, and collect twelve more for as long as one subject stays open. `MaxAmmoRefills` is 3, and both occasions draw on it. From one story start the quest can therefore supply at most twelve at the start plus thirty-six in refills. That is generous for honest misses and dull for anyone trying to farm it.

The simplest alternative would be a larger first grant. It changes what every player gets at the start, does nothing about a lost camera, and still runs out in the end. Another is to call the existing `EnsureCamera` unchanged from the two new occasions, but camera and ammo are joined in that method, so there would be no way to count ammo refills or to leave the camera out on a photo event. Splitting the ammo half off solves both.

After the split, `GiveAmmoWhenEmpty` carries the old condition unchanged: a bound ammo form and no such item in the inventory. It reports whether it handed anything out. `RefillAmmo` uses that answer to count only real grants, so a player who still has shots when a subject starts does not lose a refill. `OnStoryStarted` calls `GiveAmmoWhenEmpty` directly, so the starting ammo does not count either. With the ammo gone from `EnsureCamera`, nothing follows the camera part any more, and an early return reads better there than the nested block.

Refills on a photo must stop when there is nothing left to photograph. `HasOpenSubject` looks for a subject stage that is set while its completion stage is not, and it answers false once 600 is set, which the header describes as the final step of the photo stages. It runs after the loop over the targets, so a photo that finishes the only open subject normally earns no extra ammo. If several subjects are open and one is still waiting, the refill remains available.

That check needs the completion stage for a given subject, which today is worked out inline as the subject plus five in `FillPhotoStageAliases`. I move it into a small `CompletionStage` method beside `SubjectStage`, so that the rule is not written twice. The result for 220 is still 225. `SubjectStage` itself keeps its explicit switch, because it has to return 0 for stages that are not completions.

Calling `EnsureCamera` more than once raises the question of the alias. Filling it again with an identical id is probably harmless, but it might send a needless update, so `FillCameraAlias` compares the current alias entity with the camera's serialized id and leaves it alone when they agree. An unknown alias name comes back as `uint.MaxValue`, and I return before asking for its entity. At story start the outcome is the same as now.

The order of events could cause trouble in one respect. Setting a completion stage inside the photo handler may lead straight to another subject stage, which would restock before the loop ends. That does no harm: the later `RefillAmmo` finds the ammo in the inventory and gives nothing. What still has to be checked is whether the last shot is already taken out of the inventory when the photo event arrives. If it is not, that photo would see one shot remaining, and the refill would only come with the next subject.

The refill count lives in a field and is set to zero in `OnStoryStarted`. It is not saved, so a story picked up again after a restart would probably begin with a fresh allowance. I accept that, because storing it would touch saved data for a very small gain. With no owner actor, both the camera and the ammo method return without doing anything, as `EnsureCamera` does today.

A test should pin down the start first: an owner with nothing gets one camera and twelve ammo, and an owner with five ammo gets none. Then, with 230 open and the ammo empty, a missed photo adds twelve and returns false, a fourth refill is refused, and a photo that completes the only open subject adds nothing. Last, removing the camera before 310 should give a new one and move the `CAMERA` alias to it, while a camera still held should leave the alias untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs a daily photo quest. Starting the story fills the player and Davenport aliases and gives
- * the owner a camera and ammo. Stage 200 or 300 picks random subject stages from script data, a
+ * the owner a camera and ammo. Each new subject replaces a lost camera, and ammo that runs out
+ * while a subject is still open is refilled a limited number of times per story.
+ * Stage 200 or 300 picks random subject stages from script data, a
  * subject stage fills the aliases to photograph, and its completion stage, five higher, completes
  * the objective and moves toward 400, 500 and finally 600. Photo events are checked against
  * targets read from the quest script's PhotoTargets property, and each matching target sets its
@@ -21,6 +23,21 @@
 public sealed class W05_Daily_Photo : StoryTellerQuestBase
 {
     /// <summary>
+    /// Shots handed out at once, both at story start and on every refill.
+    /// </summary>
+    private const int CameraAmmoPerGrant = 12;
+
+    /// <summary>
+    /// Refills allowed after the starting ammo, so that an open subject is no endless supply.
+    /// </summary>
+    private const int MaxAmmoRefills = 3;
+
+    /// <summary>
+    /// Refills handed out since the story started; the starting ammo is not counted.
+    /// </summary>
+    private int _ammoRefills;
+
+    /// <summary>
     /// Maps each subject stage to its objective index; 210 and 310 map to objectives 200 and 300,
     /// and every other stage maps to the objective with the same number.
     /// </summary>
@@ -50,7 +67,9 @@
     {
         FillAlias("Player", Story.OwnerActor?.EntityId ?? 0);
         Story.TryFillAliasFromPlan(Story.AliasNamed("Davenport"));
+        _ammoRefills = 0;
         EnsureCamera();
+        GiveAmmoWhenEmpty();
     }
 
     internal override void OnStoryStage(ushort stage)
@@ -74,7 +93,10 @@
         // A stage may be a subject (e.g. 250) or a completion (e.g. 255, whose subject is 250),
         // never both, since the two key sets differ.
         if (PhotoObjectives.TryGetValue(stage, out _))
+        {
             FillPhotoStageAliases(stage);
+            RestockPhotoKit();
+        }
 
         if (IsPhotoCompletionStage(stage))
             FinishPhotoStage(stage);
@@ -106,6 +128,12 @@
             Story.SetStage(target.CompletionStage);
             advanced = true;
         }
+
+        // The photo may have used the last shot; it is replaced only while a subject is waiting,
+        // and a refill does not count as progress.
+        if (HasOpenSubject())
+            RefillAmmo();
+
         return advanced;
     }
 
@@ -148,8 +176,7 @@
 
     private void FillPhotoStageAliases(ushort subjectStage)
     {
-        // Completion is always the subject plus five, e.g. 220 becomes 225.
-        var completionStage = (ushort)(subjectStage + 5);
+        var completionStage = CompletionStage(subjectStage);
         foreach (var target in PhotoTargets().Where(target => target.CompletionStage == completionStage))
             Story.TryFillAliasFromPlan(target.AliasId);
 
@@ -204,6 +231,16 @@
     }
 
     /// <summary>
+    /// Runs for every new subject, so the owner can photograph it even after losing the camera or
+    /// using up the ammo on the previous one.
+    /// </summary>
+    private void RestockPhotoKit()
+    {
+        EnsureCamera();
+        RefillAmmo();
+    }
+
+    /// <summary>
     /// Without an owner actor nothing is given; a camera is added only when none is held, then
     /// looked up again so the alias gets the inventory item's serialized id.
     /// </summary>
@@ -213,31 +250,70 @@
             return;
 
         var cameraFormId = BoundForm("pCamera_Disposable");
-        if (cameraFormId != 0)
-        {
-            var camera = Story.OwnerActor.Inventory.GetItem(cameraFormId);
-            if (camera is null)
-            {
-                Story.World.Inventories.AddItem(
-                    Story.OwningPlayer,
-                    cameraFormId,
-                    1,
-                    -2,
-                    true,
-                    ItemTransferReason.AddItem,
-                    false, false, null, false, true, false, false, false, false);
-                camera = Story.OwnerActor.Inventory.GetItem(cameraFormId);
-            }
-
-            if (camera is not null)
-                FillAlias("CAMERA", camera.SerializeID, cameraFormId);
-        }
+        if (cameraFormId == 0)
+            return;
+
+        var camera = Story.OwnerActor.Inventory.GetItem(cameraFormId);
+        if (camera is null)
+        {
+            Story.World.Inventories.AddItem(
+                Story.OwningPlayer,
+                cameraFormId,
+                1,
+                -2,
+                true,
+                ItemTransferReason.AddItem,
+                false, false, null, false, true, false, false, false, false);
+            camera = Story.OwnerActor.Inventory.GetItem(cameraFormId);
+        }
+
+        if (camera is not null)
+            FillCameraAlias(camera.SerializeID, cameraFormId);
+    }
+
+    /// <summary>
+    /// Points the alias at the camera now held, and leaves it alone when it already does.
+    /// </summary>
+    private void FillCameraAlias(uint serializeId, uint cameraFormId)
+    {
+        var aliasId = Story.AliasNamed("CAMERA");
+        if (aliasId == uint.MaxValue || Story.GetAliasEntityId(aliasId) == serializeId)
+            return;
+
+        FillAlias("CAMERA", serializeId, cameraFormId);
+    }
+
+    /// <summary>
+    /// Adds ammo only when the owner holds none, and returns whether any was handed out.
+    /// </summary>
+    private bool GiveAmmoWhenEmpty()
+    {
+        if (Story.OwnerActor is null)
+            return false;
 
         var ammoFormId = BoundForm("AmmoCamera");
-        // Twelve ammo are added only when the owner holds none.
-        if (ammoFormId != 0 && Story.OwnerActor.Inventory.GetItem(ammoFormId) is null)
-            Story.World.Inventories.AddItem(Story.OwningPlayer, ammoFormId, 12, -2, true, ItemTransferReason.AddItem, false, false, null, false, true, false, false, false, false);
-    }
+        if (ammoFormId == 0 || Story.OwnerActor.Inventory.GetItem(ammoFormId) is not null)
+            return false;
+
+        Story.World.Inventories.AddItem(Story.OwningPlayer, ammoFormId, CameraAmmoPerGrant, -2, true, ItemTransferReason.AddItem, false, false, null, false, true, false, false, false, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Only ammo really handed out uses up one of the allowed refills.
+    /// </summary>
+    private void RefillAmmo()
+    {
+        if (_ammoRefills < MaxAmmoRefills && GiveAmmoWhenEmpty())
+            _ammoRefills++;
+    }
+
+    /// <summary>
+    /// True while a chosen subject still lacks its photo; stage 600 ends the photo part as a whole.
+    /// </summary>
+    private bool HasOpenSubject()
+        => !Story.HasStage(600) &&
+           PhotoObjectives.Keys.Any(stage => Story.HasStage(stage) && !Story.HasStage(CompletionStage(stage)));
 
     private uint BoundForm(string name) => Story.BoundForm(name);
 
@@ -252,6 +328,11 @@
     }
 
     private static bool IsPhotoCompletionStage(ushort stage) => SubjectStage(stage) != 0;
+
+    /// <summary>
+    /// Completion is always the subject plus five, e.g. 220 becomes 225.
+    /// </summary>
+    private static ushort CompletionStage(ushort subjectStage) => (ushort)(subjectStage + 5);
 
     /// <summary>
     /// Returns 0 for any stage that is not a completion stage, which IsPhotoCompletionStage relies
